Ghost animation frame sync treats peers unevenly. The 0.2 s correction limit is shared by all ghosts, so one peer's correction can hold back another's. Looping clips measure drift straight across the wrap, so a ghost one frame behind a peer that has just looped looks badly out and gets snapped. Ship ghosts always start a clip at its beginning and are never corrected. We want each ghost limited on its own, loop distance measured the short way round, and ships kept in step like characters. A correction that cannot be made must not hold back colour, offset and flip.

The character side of DriveGhostAnimation does two things with the reported frame. When the target clip differs from the running one, it starts the new clip at a time derived from p.presFrame. When the clip is the same, it takes the absolute difference between animator.CurrentFrame and p.presFrame, counts anything above 2 in ghostFrameWouldRestart, and calls SetFrame when the difference is above 3 and at least 0.2 s have passed since ghostFrameNudgeAt.

The first weakness is that timestamp. It is a single float for the whole plugin, and its own comment says the limit applies globally. Suppose two ghosts are both four or more frames out on the same tick. The one processed first stamps the time, and the second finds zero seconds elapsed and gets nothing. After 0.2 s the first can win again if it has drifted again, so which peer looks right depends on processing order rather than on need.

The second weakness is the subtraction itself. Take an eight-frame looping clip with the ghost on frame 7 and the peer reporting frame 0. The present lines give Mathf.Abs(7 - 0), which is 7, so the tick is counted and a nudge is requested. In truth the peer is one frame ahead, having just wrapped. A correction there is a visible jump that cures almost nothing, and it also uses up the shared time slot that another ghost may really need.

The third gap is the ship branch. It calls animator.Play(shipClip) when the clip changes and otherwise leaves the animator alone. A ship whose peer is already on frame 6 of a clip begins that clip at its start and stays behind until the next clip change. Nothing in that branch reads the reported frame at all.

All three come from the same decision being written inline for one kind of ghost, so I want one method that owns it, called by both branches. The alternative of copying the character code into the ship branch would be quicker, but it would leave two sets of thresholds to keep equal, and both would still need the wrap and rate-limit corrections. A shared SyncGhostClip takes the ghost key, the animator, the clip, the reported frame and a flag saying whether that frame belongs to the clip.

That flag matters because a fallback clip is not what the peer is playing. On the character side it is simply the negation of useIdle, which matches the present rule that idle starts at 0.001 s and is never nudged. On the ship side I set it right after the indexed lookup and before the fallback to "idle_e" or the first clip. If p.presClip is 40 and the library holds 30 clips, the lookup yields nothing, the flag is false, and the fallback just plays. Without it, a frame number from an unknown clip would keep pulling the idle animation about.

For the distance I use GhostFrameDrift, which returns the plain difference unless the clip really loops. For Loop and RandomLoop the cycle is the whole clip; for LoopSection it begins at loopStart. Inside the cycle the answer is the smaller of the plain difference and the cycle length minus it. The example above becomes the smaller of 7 and 1, so it is neither counted nor nudged. A twelve-frame loop with the ghost on 11 and the peer on 2 gives 9 today and 3 afterwards: still counted, because it is above 2, but not snapped, because it is not above 3.

Frames outside the cycle keep the plain difference. In a LoopSection clip the lead-in before loopStart plays once, so there is no short way round from there, and a reported frame past the end of the clip has no place in the cycle either. Clips that play once, ping-pong or use another mode also keep today's measure. Guessing a cycle for them would hide real drift.

One consequence deserves to be said openly. The short way round a loop can never exceed half its length, so a loop of seven frames or fewer cannot reach the nudge threshold of more than 3. Today a six-frame loop with the ghost on 0 and the peer on 4 is snapped for a difference of 4, although the peer is really two frames away. I keep the thresholds as they are: the existing tolerance already accepts three frames of error, and this only applies it honestly to the wrap.

For the rate limit I keep a dictionary of times by ghost key and the same 0.2 s interval. A missing entry means the ghost may be corrected at once. I do not clear entries when a ghost goes away, since the worst a leftover time can do is delay the first correction of a successor under the same key by less than 0.2 s. The class is partial, so another part of it may probably read ghostFrameNudgeAt; I leave that field in place, still written on each nudge, with its comment changed to say it records the latest nudge on any ghost and no longer gates anything.

The start time keeps its formula. Frame 6 at 12 fps begins at 0.5 s, and on an eight-frame clip the cap is just under 0.666 s. Ships now get the same treatment, so a ship peer on frame 6 of such a clip starts there. Ship clips starting from frame 0, and the ship fallbacks, now use the 0.001 s start that characters already use instead of the bare Play call. That is a thousandth of a second, and I prefer it to a special case.

There is also an early return in the nudge path. If the target clip has no frames, it leaves DriveGhostAnimation altogether, and the existing comment notes that colour, offset and flip are then skipped for that tick. Inside a separate method the same guard only abandons the nudge, so the rest of the tick goes ahead. When there is no target clip at all, I keep counting drift against the running clip as now, so ghostFrameWouldRestart does not change meaning in that case.

The point I still have to check is the sender: presFrame is probably filled from the local animator for ships in the same way as for characters, since the ship branch already trusts presClip as an index. If it turned out to be a constant for ships, the new correction would pull them towards that frame. I also leave SetFrame as the means of correcting, with its clamp to the last frame, because changing how a correction is applied is a separate question from deciding when one is due.

A test should pin down the distance first, since it is pure arithmetic: 7 against 0 in an eight-frame loop gives 1, the same pair in a play-once clip gives 7, and a LoopSection clip gives the plain difference when either frame lies before loopStart. Beyond that, two ghosts both far out on one tick should each be corrected once, a second correction to the same ghost inside 0.2 s should be refused, and a ship on a fallback clip should never be nudged.

@@ -16,14 +16,15 @@
         // Ghost animation frame-sync counters and rate limit.
         private long ghostFrameNudges;
         /// <summary>
-        /// Counts ticks where the ghost stayed on the same clip but was more than 2 frames away
-        /// from the peer's reported frame, whether or not a nudge followed.
+        /// Counts ticks where a character or ship ghost stayed on the same clip but was more than 2
+        /// frames away from the peer's reported frame, whether or not a nudge followed. Looping
+        /// clips are measured the short way round, see GhostFrameDrift.
         /// </summary>
         private long ghostFrameWouldRestart;
 
         /// <summary>
-        /// Keys whose ghosts take the ship branch of DriveGhostAnimation instead of character frame
-        /// sync.
+        /// Keys whose ghosts take the ship branch of DriveGhostAnimation instead of the character
+        /// branch; both branches share the frame sync in SyncGhostClip.
         /// </summary>
         private readonly HashSet<int> ghostShips = new HashSet<int>();
         /// <summary>
@@ -41,10 +42,15 @@
         // Remote appearance, one entry per network slot.
         private readonly Dictionary<int, GhostCostume> ghostCostumes = new Dictionary<int, GhostCostume>();
         /// <summary>
-        /// One timestamp for all ghosts, so the 0.2 s nudge limit applies globally rather than per
-        /// peer.
+        /// Time of the latest nudge on any ghost. It limits nothing by itself; the 0.2 s limit is
+        /// kept per ghost in ghostFrameNudgeTimes.
         /// </summary>
         private float ghostFrameNudgeAt;
+        /// <summary>
+        /// Time of the latest nudge per ghost key, so one peer's correction never delays another's.
+        /// An entry left behind by a removed ghost can only delay its successor by under 0.2 s.
+        /// </summary>
+        private readonly Dictionary<int, float> ghostFrameNudgeTimes = new Dictionary<int, float>();
         /// <summary>
         /// Once set, the local and ghost hierarchy dump in DriveGhostAnimation never runs again.
         /// </summary>
@@ -388,6 +394,82 @@
         }
 
         /// <summary>
+        /// Brings a ghost's animator to the given clip and keeps it near the peer's reported frame.
+        /// trackFrame is false when the reported frame does not belong to the clip, as with an idle
+        /// fallback; the clip then simply plays from its start.
+        /// </summary>
+        private void SyncGhostClip(int key, tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip,
+            int reportedFrame, bool trackFrame)
+        {
+            // Play is called only on a change, so the running clip is not restarted every tick.
+            if (clip != null && animator.CurrentClip != clip)
+            {
+                float startTime = trackFrame ? GhostClipStartTime(clip, reportedFrame) : 0.001f;
+                animator.Play(clip, startTime, 0f, false);
+                return;
+            }
+            if (!trackFrame || animator.CurrentClip == null) return;
+
+            // Drift is counted above 2 frames and nudged above 3. Without a target clip it is still
+            // counted against the running clip, but never nudged.
+            int drift = GhostFrameDrift(animator.CurrentClip, animator.CurrentFrame, reportedFrame);
+            if (drift > 2) ghostFrameWouldRestart++;
+            if (clip == null || drift <= 3) return;
+            if (clip.frames == null || clip.frames.Length == 0) return;
+
+            float lastNudge;
+            if (ghostFrameNudgeTimes.TryGetValue(key, out lastNudge)
+                && Time.unscaledTime - lastNudge < 0.2f) return;
+            ghostFrameNudgeTimes[key] = Time.unscaledTime;
+            ghostFrameNudgeAt = Time.unscaledTime;
+            ghostFrameNudges++;
+            // The reported frame is clamped to the clip, so a peer ahead of this clip's length
+            // lands on its last frame.
+            animator.SetFrame(Mathf.Clamp(reportedFrame, 0, clip.frames.Length - 1), false);
+        }
+
+        /// <summary>
+        /// Start time in seconds for the reported frame, e.g. frame 6 at 12 fps gives 0.5 s, capped
+        /// just below the end: 8 frames gives about 0.666 s. Frame 0 or fps 0 start at 0.001 s.
+        /// </summary>
+        private static float GhostClipStartTime(tk2dSpriteAnimationClip clip, int reportedFrame)
+        {
+            if (clip.fps <= 0f || reportedFrame <= 0) return 0.001f;
+            return Mathf.Min(reportedFrame / clip.fps, (clip.frames.Length - 0.01f) / clip.fps);
+        }
+
+        /// <summary>
+        /// Distance in frames between the ghost and the peer. Inside a loop the shorter way round
+        /// counts, e.g. frames 7 and 0 of an 8-frame loop are 1 apart; everywhere else it is the
+        /// plain difference.
+        /// </summary>
+        private static int GhostFrameDrift(tk2dSpriteAnimationClip clip, int currentFrame, int reportedFrame)
+        {
+            int direct = Mathf.Abs(currentFrame - reportedFrame);
+            if (clip.frames == null) return direct;
+
+            int loopStart;
+            switch (clip.wrapMode)
+            {
+                case tk2dSpriteAnimationClip.WrapMode.Loop:
+                case tk2dSpriteAnimationClip.WrapMode.RandomLoop:
+                    loopStart = 0;
+                    break;
+                case tk2dSpriteAnimationClip.WrapMode.LoopSection:
+                    loopStart = clip.loopStart;
+                    break;
+                default:
+                    return direct;
+            }
+
+            // Frames before the looped section, or past the clip's end, are not part of the cycle.
+            int first = Mathf.Min(currentFrame, reportedFrame);
+            int last = Mathf.Max(currentFrame, reportedFrame);
+            if (first < loopStart || last >= clip.frames.Length) return direct;
+            return Mathf.Min(direct, clip.frames.Length - loopStart - direct);
+        }
+
+        /// <summary>
         /// Syncs one ghost to the peer's reported presentation state; any exception is swallowed,
         /// so a bad tick simply leaves the ghost as it was.
         /// </summary>
@@ -445,14 +527,15 @@
                     // then to the first clip, e.g. index 40 in a 30-clip library gives "idle_e" if
                     // present.
                     if (shipClips != null && p.presClip < shipClips.Length) shipClip = shipClips[(int)p.presClip];
+                    // The reported frame only means something for the clip the peer named, not for
+                    // the fallback chosen below.
+                    bool trackShipFrame = shipClip != null;
                     if (shipClip == null && shipClips != null && shipClips.Length > 0)
                     {
                         shipClip = animator.GetClipByName("idle_e");
                         if (shipClip == null) shipClip = shipClips[0];
                     }
-                    // Play is called only on a change, so the running clip is not restarted every
-                    // tick.
-                    if (shipClip != null && animator.CurrentClip != shipClip) animator.Play(shipClip);
+                    SyncGhostClip(key, animator, shipClip, (int)p.presFrame, trackShipFrame);
                     // Only used in the rate-limited log below.
                     bool firing = shipClip != null && shipClip.name != null && shipClip.name.StartsWith("fire");
                     tk2dBaseSprite shipSprite = ghostBody.animatorSprite;
@@ -513,7 +596,8 @@
                             " vis=", shipSprite != null && shipSprite.renderer != null && shipSprite.renderer.isVisible ? 1 : 0
                         }));
                     }
-                    // Ship ghosts skip character frame sync and the sprite x offset below.
+                    // Ship ghosts are already frame-synced above and skip the character clip lookup
+                    // and the sprite x offset below.
                     return;
                 }
 
@@ -550,34 +634,8 @@
                     target = animator.GetClipByName("idle") ?? animator.DefaultClip;
                 }
 
-                bool switchClip = target != null && animator.CurrentClip != target;
-                // Drift is measured only when staying on the same non-idle clip, e.g. current
-                // frame 5 and reported frame 9 give drift 4, which is counted above 2 and nudged
-                // above 3.
-                int drift = !useIdle && !switchClip && animator.CurrentClip != null
-                    ? Mathf.Abs(animator.CurrentFrame - p.presFrame) : 0;
-                if (drift > 2) ghostFrameWouldRestart++;
-                bool nudge = !switchClip && target != null && drift > 3;
-                if (switchClip)
-                {
-                    // Starts the new clip at the reported frame, e.g. frame 6 at 12 fps gives 0.5
-                    // s, capped just below the end: 8 frames gives about 0.666 s. Idle, frame 0 or
-                    // fps 0 start at 0.001 s.
-                    float startTime = !useIdle && target.fps > 0f && p.presFrame > 0
-                        ? Mathf.Min(p.presFrame / target.fps, (target.frames.Length - 0.01f) / target.fps)
-                        : 0.001f;
-                    animator.Play(target, startTime, 0f, false);
-                }
-                else if (nudge && Time.unscaledTime - ghostFrameNudgeAt >= 0.2f)
-                {
-                    // This return skips the colour, offset and flip updates below for this tick.
-                    if (target == null || target.frames == null || target.frames.Length == 0) return;
-                    ghostFrameNudgeAt = Time.unscaledTime;
-                    ghostFrameNudges++;
-                    // The reported frame is clamped to the clip, so a peer ahead of this clip's
-                    // length lands on its last frame.
-                    animator.SetFrame(Mathf.Clamp((int)p.presFrame, 0, target.frames.Length - 1), false);
-                }
+                // The idle fallback has no relation to the reported frame, so it is not tracked.
+                SyncGhostClip(key, animator, target, (int)p.presFrame, !useIdle);
 
                 tk2dBaseSprite bodySprite = ghostBody.animatorSprite;
                 if (bodySprite != null)
